When the ranking list is refreshed while profile pictures are still downloading, a picture that arrives late can land on whichever player now holds that position. It is also remembered as that player's picture, so the wrong face stays on later refreshes. Each picture should only ever be shown and remembered for the player it was requested for, however the ranking has changed meanwhile.

SetUserProfile walks the ranking and, for each user without a cached texture, asks _downloader for the picture and passes the position i along. When the texture arrives, the callback looks up _userList[targetIndex] at that moment, not at the moment of the request. A refresh stops the previous loop with StopCoroutine, but that only ends the loop itself; a download it already handed to _downloader probably still runs to completion and calls back. By then _userList holds the new ranking, so the position may mean somebody else.

Take a ranking of A, B, C where B's picture is requested with index 1, and a refresh reorders it to A, C, B before the texture arrives. Today the callback writes B's picture to _userList[1], which is C, and then calls SetUserProfile on SpriteManager with C's uid. That second step does the lasting damage: the next GetUserProfile lookup for C returns B's face, so C's own picture is not requested at all. If the refreshed list has only one entry, _userList[1] throws instead. With the entry captured at request time, the same callback sets the texture on the B entry it was asked for and stores it under B's uid, in both situations.

So I take the RankUserVO once at the top of each pass and let the callback close over it. The variable is declared inside the loop body, so every request gets its own entry. I considered comparing a refresh counter in the callback and dropping late results, but that throws away a perfectly good picture; stored under the right uid, it can still serve the new loop if that loop has not reached the user yet. If the new loop has already asked again, its own request fills the new entry, and the late result only sets an entry from the old list and stores the texture under the same user's uid. The index still goes to DownLoadTextureWithIndex because that call takes it, but the callback no longer relies on it.

The loop bound has the same weakness. It counts DataManager's ranking_table on every pass while indexing _userList, and the loop pauses between passes. If the table is replaced before the view refreshes, say from three entries to five, index 3 runs past a three-entry list; if it shrinks, the remaining users get no picture. Counting _userList ties the loop to the users it actually fills. RankTemplet reads users and pictures by row index, and those getters need no change.

The comment above StopCoroutine should also say that stopping the loop does not recall requests already made, since it is easy to assume otherwise there. A test should hold back a download callback, refresh with a reordered ranking, release it, and check that the other user's entry and cached picture are untouched while the requested uid has the texture. A second case should refresh to a shorter list and check that the late callback does not throw.

@@ -73,6 +73,8 @@
         _itemController.gameObject.SetActive(true);
 
         // Any previous download loop is stopped, so two loops never fill the same list.
+        // Downloads it already requested may still finish later. Their textures go to the entry
+        // they were requested for, not to the user who now has the same index.
         if (_corUserProfile != null)
         {
             StopCoroutine(_corUserProfile);
@@ -89,27 +91,34 @@
     private IEnumerator SetUserProfile()
     {
 
-        for (int i = 0; i < DataManager.instance.mRankDaily.GetRankInforOther.ranking_table.Count; i++)
-        {
+        // The loop follows the list it fills. The table in DataManager can be replaced while the
+        // loop is paused, before this view is refreshed.
+        for (int i = 0; i < _userList.Count; i++)
+        {
+
+            // Declared inside the loop so that each download callback keeps its own entry.
+            RankUserVO user = _userList[i];
 
             // This flag only controls the pause below. A URL without "http" still triggers a
             // download request when no cached texture exists.
-            bool alreadyProfile = _userList[i]._userInfor.user_info.face_url.Contains("http") ? false : true;
-
-            Texture userProFile = Singleton<SpriteManager>.Instance.GetUserProfile(_userList[i]._userInfor.user_info.uid);
+            bool alreadyProfile = user._userInfor.user_info.face_url.Contains("http") ? false : true;
+
+            Texture userProFile = Singleton<SpriteManager>.Instance.GetUserProfile(user._userInfor.user_info.uid);
             if (userProFile != null)
             {
                 alreadyProfile = true;
-                _userList[i].UserProfile = userProFile;
+                user.UserProfile = userProFile;
             }
             else
             {
                 // 유저 프로필 다운로드 요청.
-                _downloader.DownLoadTextureWithIndex(_userList[i]._userInfor.user_info.face_url, i, (int targetIndex, Texture texture) =>
+                _downloader.DownLoadTextureWithIndex(user._userInfor.user_info.face_url, i, (int targetIndex, Texture texture) =>
                 {
 
-                    _userList[targetIndex].UserProfile = texture;
-                    Singleton<SpriteManager>.Instance.SetUserProfile(_userList[targetIndex]._userInfor.user_info.uid, texture);
+                    // targetIndex is not used for the lookup, because the list may have been
+                    // rebuilt in a different order since the request.
+                    user.UserProfile = texture;
+                    Singleton<SpriteManager>.Instance.SetUserProfile(user._userInfor.user_info.uid, texture);
                 });
             }
 
